Printed chart pages carry nothing but the chart. When a wide chart runs over several sheets, nothing on the paper says which sheet is which, how many there are, or when they were printed. Applications should be able to give the printer a header and a footer, each with its own alignment and sharing a font they can choose. {page}, {pages} and {date} in the text should become the page number, the chart's total page count and the print date. The chart must make room within the margins. Without these texts, printouts stay as they are, and saved charts do not store them.

Each page handler call today ends in one paint call, Frame.DoPaint with rcRect, and then moves m_currentPage on. Nothing else goes on the sheet. If a chart spreads over three sheets and someone shuffles them, the paper gives no clue to the order. The information exists while the job runs: m_currentPage holds the number and nNumToPrint holds the count. It just never reaches the paper.

An application could hook the print document itself and draw its own text, but it would be fighting this class. The chart is painted into the whole margin rectangle, so outside text has to go into the margin, where a printer may not reach, or over the chart. The count is not kept anywhere after the first page's setup either. The printer class owns both the rectangle and the count, so the header and footer belong here.

The central step is to take the two bands out of rcRect before anything is laid out. I do this after the block that converts the margin bounds for printer resolution and before the graphics wrapper is created. By then rcRect is in the units the page really uses, and Font.GetHeight with the page's Graphics gives a line height in those same units. One piece of arithmetic therefore serves both resolution modes, and no second scaling by m_nLogY is needed.

Some numbers make that concrete. Suppose rcRect starts at Y 50 with height 1000, in hundredths of an inch, and the font's line height comes out at 16. Today the chart gets all 1000. With a one-line header and a one-line footer, each band is 16 times 1.5, or 24, so the chart starts at 74 and is 952 high. At 600 DPI the rectangle is 300 and 6000 and the line height is 96. The bands are then 144 each and the chart gets 444 and 5712, which is the same position on paper.

With both texts empty, GetBandHeight returns 0 before it touches the font. rcRect then keeps its Y and its height, and DrawBand returns at once because its rectangle has no height. That is what keeps existing printouts unchanged, and it is the default. The menu commands that call Print, PrintDialog, PageSetup and PrintPreview on the chart's printer need no change.

The band height has to be the same on every page, because the chart's layout is probably settled once, on the first page. So I don't wrap the text. The height depends only on the number of line breaks in the text as it was set, and replacing {page} by 9 or by 10 cannot change it. A line that is too wide ends in an ellipsis. Measuring the expanded text would be the obvious alternative, but the count is only known after the space has been reserved, and wrapping could make one page differ from the next.

A long text must not squeeze the chart to nothing, or to a negative height. Each band is capped at a quarter of the margin height, so the chart always keeps at least half. In the example above, sixteen lines would ask for 264 units and get 250. The LineLimit flag then leaves out lines that don't fit completely, so no line is cut through the middle.

The page count needs some care. With an AxisX.ScrollSize of 20 and m_nNumMark of 10, the present formula gives 29 / 10 + 1, which is 3. If the user asks only for page 2, the footer should still say "2 of 3", so I take the count from nNumToPrint and not from m_toPage, which holds the requested end. The value goes into a field so that later pages can use it.

Two cases need a different count. When m_forceBounds is set, the job prints just the current view, so the count is 1 whatever the formula says. When m_nNumMark is 0, nNumToPrint is 0, and the page number probably drops to 0 with it. A footer reading "0 of 0" would be silly, so both the count and the printed number are raised to at least 1. I do that only in the text and leave m_currentPage alone, since the scroll position depends on it and callers can read it through CurrentPage.

The order of drawing matters too. The bands are drawn just before DoPaint, while m_currentPage still names the page in hand; after the increment the number would be one too high. Drawing first also means the text doesn't depend on whatever transform or clip the chart painting may leave on the Graphics. The rectangles don't overlap, so nothing covers the text unless the chart paints outside the area it is given, which is worth a look on a real print with the background switched on.

The font and the date are fixed once per job, so a job that runs past midnight doesn't carry two dates. I clone the caller's font, or create a 9 point sans serif one when none is set. OnEndPrint can then always dispose what the job used without touching an object the application owns. The null check there covers a document that raises the end event more than once to this class.

Where the font is created is not arbitrary. OnBeginPrint lowers Frame.IgnoreLayout and says that this must be paired with the raise in OnEndPrint. Cloning a font that the application has already disposed throws. If that happened after the decrement, OnEndPrint might never run and the on-screen chart would keep its print-time layout state. So the font comes first, before BeginUpdate and before the counter moves.

I leave the new settings out of persistence. The chart saves its printer as part of its own data, and another entry would alter what is written to files that already exist. The Header and Footer comments say that the text is not stored with the chart. The Margins summary also gains a sentence, because the chart no longer always fills the area the margins describe.

A test should pin down the text expansion and the geometry. A three-page chart printed in full should read 1, 2 and 3 of 3, page 2 alone should read 2 of 3, and a print of the current view should read 1 of 1. With no texts, the rectangle handed to the chart should equal the margin bounds. With a header only, its top should move down while its bottom stays put, and in printer resolution mode the chart should land on the same place on the paper. A null Header should behave like an empty one.

@@ -16,6 +16,10 @@
         const PaintBar c_printPaint = (PaintBar)0x3000;
         const PaintBar c_backgroundPaint = (PaintBar)0x12;
         const RepaintFlags c_printRepaint = (RepaintFlags)0xF0010;
+        // Fields replaced in the header and footer text when a page is printed.
+        const string c_pageField = "{page}";
+        const string c_pagesField = "{pages}";
+        const string c_dateField = "{date}";
 
         Chart m_chart;
         IAmbient m_ambient;
@@ -25,6 +29,11 @@
         PageOrientation m_orientation = PageOrientation.Default;
         MyMargins m_margins;
         bool m_drawBackground;
+        string m_header = "";
+        string m_footer = "";
+        StringAlignment m_headerAlignment = StringAlignment.Center;
+        StringAlignment m_footerAlignment = StringAlignment.Center;
+        Font m_headerFooterFont;
         LayoutFlag m_userFlags;
         LayoutFlag m_noleave;
         ChartStyles m_oldExtra;
@@ -36,6 +45,9 @@
         int m_currentPage;
         bool m_firstPage;
         bool m_forceBounds;
+        int m_pageCount;
+        DateTime m_printDate;
+        Font m_bandFont;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Printer"/> class.
@@ -268,6 +280,15 @@
 
         void OnBeginPrint(object sender, PrintEventArgs e)
         {
+            // Date and font are fixed here so that every page of the job carries the same ones.
+            // The font is a private copy, disposed in OnEndPrint. It is made before the chart is
+            // touched, because copying a font that is already disposed throws.
+            m_printDate = DateTime.Now;
+            if (m_headerFooterFont != null)
+                m_bandFont = (Font)m_headerFooterFont.Clone();
+            else
+                m_bandFont = new Font(FontFamily.GenericSansSerif, 9f);
+
             m_noleave = LayoutFlag.FullLayout | LayoutFlag.NoVisible;
             m_chart.BeginUpdate();
             // Lowered here and raised again in OnEndPrint, so the pair must always run together.
@@ -343,6 +364,12 @@
             // layout state.
             m_chart.Frame.IgnoreLayout++;
             m_chart.CancelUpdate();
+
+            if (m_bandFont != null)
+            {
+                m_bandFont.Dispose();
+                m_bandFont = null;
+            }
         }
 
         void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -364,6 +391,15 @@
                 rcRect.Height = PersistenceHelper.MulDiv(rcTemp.Height, sb.m_nLogY, 100);
             }
 
+            // The header and footer are taken out of the margin bounds once these are in page
+            // units, so the same arithmetic serves both resolutions.
+            int headerHeight = GetBandHeight(e.Graphics, m_header, rcRect.Height);
+            int footerHeight = GetBandHeight(e.Graphics, m_footer, rcRect.Height);
+            Rectangle rcHeader = new Rectangle(rcRect.X, rcRect.Y, rcRect.Width, headerHeight);
+            Rectangle rcFooter = new Rectangle(rcRect.X, rcRect.Bottom - footerHeight, rcRect.Width, footerHeight);
+            rcRect.Y += headerHeight;
+            rcRect.Height -= headerHeight + footerHeight;
+
             gr = new GraphicsEx(e.Graphics);
             barFlags = c_printPaint;
             if (m_drawBackground)
@@ -382,6 +418,9 @@
                     nNumToPrint = (m_chart.AxisX.ScrollSize + sb.m_nNumMark - 1) / sb.m_nNumMark + 1;
                 else
                     nNumToPrint = 0;
+                // The printed total covers the whole chart even when only a range is printed; a
+                // print of the current view is always one page.
+                m_pageCount = m_forceBounds ? 1 : Math.Max(1, nNumToPrint);
                 // A page count of zero or less means the range is open, so printing runs to the
                 // last page; a requested end beyond the available pages is clamped.
                 if (m_toPage <= 0 || m_toPage > nNumToPrint)
@@ -394,11 +433,50 @@
             if (!m_forceBounds)
                 m_chart.AxisX.ScrollPosition = (int)((m_currentPage - 1) * sb.m_nNumMark / Math.Abs(m_chart.AxisX.MinorStep));
 
+            DrawBand(e.Graphics, m_header, rcHeader, m_headerAlignment, StringAlignment.Near);
+            DrawBand(e.Graphics, m_footer, rcFooter, m_footerAlignment, StringAlignment.Far);
             m_chart.Frame.DoPaint(gr, ref rcRect, barFlags, m_userFlags);
             m_currentPage++;
             e.HasMorePages = m_currentPage <= m_toPage;
         }
 
+        int GetBandHeight(Graphics g, string text, int available)
+        {
+            if (text.Length == 0)
+                return 0;
+            // Lines are never wrapped, so the height follows from the line breaks alone and is the
+            // same on every page, whatever the fields expand to.
+            int lines = text.Split('\n').Length;
+            // Half a line separates the text from the chart.
+            float height = m_bandFont.GetHeight(g) * (lines + 0.5f);
+            // Header and footer take at most a quarter of the height each, which leaves the chart
+            // at least half of it.
+            return Math.Min((int)Math.Ceiling(height), available / 4);
+        }
+
+        void DrawBand(Graphics g, string text, Rectangle bounds, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            if (bounds.Height <= 0)
+                return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = lineAlignment;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(ExpandFields(text), m_bandFont, Brushes.Black, bounds, format);
+            }
+        }
+
+        string ExpandFields(string text)
+        {
+            // The page counter is zero when the chart reports no pages, yet one sheet is printed.
+            int page = Math.Max(1, m_currentPage);
+            text = text.Replace(c_pageField, page.ToString());
+            text = text.Replace(c_pagesField, m_pageCount.ToString());
+            return text.Replace(c_dateField, m_printDate.ToShortDateString());
+        }
+
         /// <summary>
         /// Gets or sets whether the chart is printed in color even when the printer does not support color.
         /// </summary>
@@ -464,6 +542,7 @@
 
         /// <summary>
         /// Gets or sets the locations at which the charts will be printed.
+        /// A header or footer is printed inside the margins and makes the chart smaller.
         /// </summary>
         public System.Drawing.Printing.Margins Margins
         {
@@ -494,6 +573,86 @@
         }
 
         /// <summary>
+        /// Gets or sets the text printed above the chart on every page. It is not stored with the chart.
+        /// </summary>
+        /// <value>{page}, {pages} and {date} are replaced by the page number, the page count and the print date. Empty by default.</value>
+        public string Header
+        {
+            get
+            {
+                return m_header;
+            }
+            set
+            {
+                m_header = (value != null) ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text printed below the chart on every page. It is not stored with the chart.
+        /// </summary>
+        /// <value>Accepts the same fields as <see cref="Header"/>. Empty by default.</value>
+        public string Footer
+        {
+            get
+            {
+                return m_footer;
+            }
+            set
+            {
+                m_footer = (value != null) ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the header.
+        /// </summary>
+        /// <value>Default value is <b>Center</b>.</value>
+        public StringAlignment HeaderAlignment
+        {
+            get
+            {
+                return m_headerAlignment;
+            }
+            set
+            {
+                m_headerAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the footer.
+        /// </summary>
+        /// <value>Default value is <b>Center</b>.</value>
+        public StringAlignment FooterAlignment
+        {
+            get
+            {
+                return m_footerAlignment;
+            }
+            set
+            {
+                m_footerAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font of the header and footer. The caller remains its owner.
+        /// </summary>
+        /// <value><b>Null</b>, the default, selects a 9 point sans serif font.</value>
+        public Font HeaderFooterFont
+        {
+            get
+            {
+                return m_headerFooterFont;
+            }
+            set
+            {
+                m_headerFooterFont = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the current page number being printed.
         /// </summary>
         public int CurrentPage
